The three GSV holders for GPS, GLONASS and BeiDou are written out three times with the same three fields: the message total, the satellites-in-view count and the satellite collection. Only the GPS one carries documentation. Any change to what a GSV holder keeps has to be made three times, and the copies can quietly drift apart. I want the shared GSV fields declared and documented in one place. The three talker-specific holders must keep their names and fields, so the form's parsing and drawing code works exactly as it does now.

The GSV section declares three classes, GPGSVData, GLGSVData and GBGSVData. Each has a uint TotalNumberOfMessages, an int SatellitesInView, and a SatelliteCollection named Satellites that is created by a field initializer. The bodies match line for line. Only GPGSVData has the summary comments saying the parsers reject totals outside 1 to 8 and that the display code clears the collection. A reader looking at GLGSVData or GBGSVData does not get those notes. Anyone adding a field, for example a signal id or a per-message counter, has to remember to add it to all three.

The RMC and GGA structs are duplicated the same way, but I leave them alone. They are value types. The form changes them in place as fields, for instance GBRMC.Day or GBGGA.Minute, and a struct cannot inherit from another struct. Turning them into classes would change copy semantics, and it would make every holder the form has not yet created a null reference. The GSV holders are already classes, so they can share a base without any change in how they behave.

I will declare an abstract class GSVData. It holds the three fields and the documentation that GPGSVData carries today. GPGSVData, GLGSVData and GBGSVData each derive from it and have empty bodies. I make it abstract because nothing in the program builds a generic GSV holder. Every constellation still gets its own named type, and the form keeps its three separate fields.

I considered letting GLGSVData and GBGSVData derive from GPGSVData, since that type already exists. It would be the smaller change, but a GLONASS holder would then be a GPS holder as far as the type system is concerned. A method expecting GPS data would quietly accept BeiDou data. A neutral base keeps the three types unrelated to each other while they share one definition. I also considered a single class with a talker field. That would rename the types the form declares its fields with, so it is out.

Compatibility is the main concern. Every member the form touches is still reachable under the same name and type through the derived class. TotalNumberOfMessages is still uint, SatellitesInView is still int, and Satellites is still a SatelliteCollection whose Add, Clear and Values behave as before. The derived classes get the implicit public parameterless constructor, so an expression like new GLGSVData() keeps compiling. The base field initializer runs as part of that construction, so every holder still starts with its own empty collection. No two instances share a list, because the initializer runs once per object and not once per type.

Here is one example. Constructing a GBGSVData today gives TotalNumberOfMessages 0, SatellitesInView 0 and a Satellites whose Values is an empty list. Under the new declaration the same expression gives exactly those three values, with the collection now created by GSVData's initializer. A GSV parser that sets s.Id from a data cell, sets s.Elevation, and then adds s to the holder's Satellites ends up with a one-element Values list in both versions.

Here is a second example about type identity. Today a method declared to take a GPGSVData rejects a GLGSVData at compile time. Afterwards it still does, because the two classes are siblings and neither derives from the other. What becomes possible is a method taking GSVData that accepts all three. The form could later use that to fold its three near-identical GSV parsers into one, but I am not touching that code here.

There are some edge cases to check. The name GSVData must not already exist elsewhere in the NaviViewer namespace. It probably does not, since every other holder carries a talker prefix, but I still need to confirm it with a build. Reflection or serialization over these types would now see the fields declared on the base type instead of on the derived class. Nothing in this code suggests either is used, and the fields are public either way. I keep the file's habit of putting a semicolon after class bodies, so the new classes look like their neighbours.

The file header says the GSV classes create their satellite collection when constructed. It stays broadly true, but it should now say that the creation lives in the shared base and that there is one GSV class per talker. I will reword those sentences so the header does not describe three independent classes.

A test should construct each of the three holders and check three things. The counts start at zero. Satellites is not null and is empty. Two instances of the same type, and two instances of different types, hold distinct collection objects. A second test should confirm that adding a Satellite through a GLGSVData's Satellites leaves a GPGSVData's collection untouched. That guards against someone later making the collection static in the base.

@@ -1,10 +1,10 @@
 /*
  * Declares the data holders the main form fills while parsing NMEA. These are enums naming message
  * and packet kinds, a Satellite record with a list wrapper, one struct per talker for RMC, GGA,
- * GSA, VTG, GLL, ZDA, GNS and RMB, and classes for GSV. The structs are value types, so the form
- * changes them in place as fields and any local copy is independent. The GSV classes create their
- * satellite collection when constructed. StatusParse adds packet-parser state enums and a
- * resettable parse-state object.
+ * GSA, VTG, GLL, ZDA, GNS and RMB, and one class per talker for GSV built on a shared base. The
+ * structs are value types, so the form changes them in place as fields and any local copy is
+ * independent. The GSV base creates the satellite collection whenever one of the talker classes
+ * is constructed. StatusParse adds packet-parser state enums and a resettable parse-state object.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +339,11 @@
     };
 
     // GSV
-    public class GPGSVData
+    /// <summary>
+    /// Fields shared by the per-talker GSV holders below; each talker keeps its own class so the
+    /// holders stay distinct types.
+    /// </summary>
+    public abstract class GSVData
     {
         /// <summary>
         /// Total and count of GSV messages in the current group; the parsers reject totals outside
@@ -354,18 +358,16 @@
         public SatelliteCollection Satellites = new SatelliteCollection();
     };
 
-    public class GLGSVData
-    {
-        public uint TotalNumberOfMessages;
-        public int SatellitesInView;
-        public SatelliteCollection Satellites = new SatelliteCollection();
-    };
-
-    public class GBGSVData
-    {
-        public uint TotalNumberOfMessages;
-        public int SatellitesInView;
-        public SatelliteCollection Satellites = new SatelliteCollection();
+    public class GPGSVData : GSVData
+    {
+    };
+
+    public class GLGSVData : GSVData
+    {
+    };
+
+    public class GBGSVData : GSVData
+    {
     };
 
     // VTG
